The secondary sweep position can only move forward one step at a time or go back to the start. A caller that needs to repeat the previous step, or resume a secondary sweep partway through, has to reset and then step forward repeatedly, which also disturbs the step counter along the way. I would like the position to be able to move back by one step, wrapping the same way forward stepping does, and to be placed directly at a chosen step. An out-of-range request should land on the nearest valid step rather than fail.

Today the sweep position lives in two fields, stepIndex and stepCounter. Only a few members touch them. StepNext calls SetNextStepIndex, which increments both and takes each modulo stepCount. ResetStep calls ResetStepIndex, which zeroes both. ResetStepCounter zeroes only the counter. SetStepCount also resets the counter and pulls the index back to 0 when a shrinking count leaves it past the end. There is nothing that moves backwards and nothing that places the index at a given value.

Because of that, getting to step k means calling ResetStep and then StepNext k times. That works, but it is clumsy. Going back one step with 5 steps from index 2 takes a reset followed by StepNext called once, and in general stepCount minus 1 forward calls. The counter also moves on every one of those calls. What the caller really wants is one operation for each movement.

I am adding two public operations alongside StepNext. StepPrevious is the mirror of StepNext. It moves the index and the counter back by one and wraps both at stepCount, so with 5 steps index 0 goes to 4, just as StepNext takes index 4 to 0. SetStep(int) places the index at a requested step and returns the index it actually landed on, in the same way that StepNext and ResetStep already return the new index. Following the existing pattern, each public member delegates to a private helper, SetPreviousStepIndex and SetStepIndex. That keeps the door open for locked interface accessors later, as the file already does for hold time and step count.

For the backward wrap, the obvious expression (index - 1) % stepCount is wrong in C#, because the remainder of a negative number is negative, so 0 would become -1. I add stepCount before taking the remainder: (index + stepCount - 1) % stepCount. With 5 steps, index 0 gives (0 + 5 - 1) % 5 = 4 and index 3 gives 7 % 5 = 2. The counter gets the same treatment. stepCount is never below StepCountTraits.MinValue, which is 1, because SetStepCount clips it. So the modulus is never zero, and with a single step both values simply stay at 0.

For SetStep I need to decide what an out-of-range request does. SetStepCount already clips rather than throws, and SetHoldTime clips as well, so clipping fits the class. I use InstrumentalSetting.Clip(index, 0, this.stepCount - 1). This is the same int overload SetStepCount already calls with its traits bounds. With 5 steps, a request for 7 lands on 4, a request for -2 lands on 0, and a request for 3 lands on 3. Since stepCount is at least 1, the upper bound is never below the lower bound.

The counter needs a deliberate choice in SetStep. I restart it at 0, which is what ResetStepIndex and SetStepCount do whenever the position is changed other than by a single step. The consequence is that after SetStep(3) the index is 3 but the counter is 0, so the two no longer start together. The comment in SetNextStepIndex already says the counter stays in step with the index only as long as the two started together. I extend that comment so it names SetStep as a case that separates them on purpose, which keeps the comment accurate. StepPrevious, by contrast, decrements the counter alongside the index. That way StepNext followed by StepPrevious returns both fields to where they were, which is the property a test should pin down.

I also considered making StepIndex settable instead of adding a method. However, StepIndex is read by the owning sweep setting as a plain getter, and a setter that silently clips and resets the counter would be surprising behind property syntax. A method that returns the landed index makes the clipping visible to the caller.

Nothing existing changes behaviour. StepNext, ResetStep, ResetStepCounter and SetStepCount keep their bodies. Write and TestStillness do not involve the position at all, Read touches it only through SetStepCount as before, and the settings table format is untouched, because the position is instrument-controlling context and was never stored. The owning sweep setting keeps calling StepNext, ResetStep and ResetStepCounter exactly as before. The new members are additions only, so the interfaces the class implements do not need to change. Like StepNext, they take no lock, matching the public members that call helpers directly.

Tests should cover the following. With 5 steps, StepPrevious from 0 gives 4. StepNext then StepPrevious leaves both StepIndex and StepCounter unchanged. SetStep(7) returns 4 and SetStep(-2) returns 0. After SetStep(3), StepCounter is 0 and StepNext gives index 4 and counter 1. With a step count of 1, every call returns 0.

Finally, the header comment that summarises the class mentions only the settings side and TestStillness. I add a sentence saying the position can also be moved back or placed at a chosen step, so the summary still describes what the class offers.

@@ -4,7 +4,9 @@
  * take the sync lock around the same private helpers that the public members call directly. Read
  * and Write move the step count and hold time to and from a settings table. CollectSetting records
  * the step count that was issued, so TestStillness can tell whether the count has changed since
- * then.
+ * then. Besides stepping forward and resetting, the sweep position can be moved back by one step
+ * or placed directly at a chosen step, for example to repeat or resume part of a secondary sweep;
+ * a chosen step outside the existing steps is clipped to the nearest one.
  */
 using System.Collections.Generic;
 
@@ -105,9 +107,29 @@
             return SetNextStepIndex();
         }
 
+        /// <summary>
+        /// Moves both the index and the counter back by one and wraps them at stepCount, the
+        /// reverse of StepNext. With 5 steps, index 0 goes to 4, and StepNext followed by
+        /// StepPrevious leaves both where they were.
+        /// </summary>
+        public int StepPrevious()
+        {
+            return SetPreviousStepIndex();
+        }
+
         public void ResetStepCounter()
         {
             this.stepCounter = 0;
+        }
+
+        /// <summary>
+        /// Places the sweep at the given step and returns the index it lands on. The index is
+        /// clipped to the steps that exist, so with 5 steps a request for 7 lands on 4 and a
+        /// request for -2 lands on 0. The counter restarts at 0, as it does after ResetStep.
+        /// </summary>
+        public int SetStep(int index)
+        {
+            return SetStepIndex(index);
         }
 
         #endregion
@@ -241,10 +263,26 @@
         {
             this.stepCounter++;
             // The counter wraps on its own, so it stays in step with the index only as long as the
-            // two started together.
+            // two started together. SetStep separates them on purpose, since it restarts the
+            // counter at 0 wherever it places the index.
             this.stepCounter %= this.stepCount;
             this.stepIndex++;
             return this.stepIndex = this.stepIndex % this.stepCount;
+        }
+
+        private int SetPreviousStepIndex()
+        {
+            // Adding stepCount before the remainder keeps both values non-negative when they wrap
+            // back from 0. stepCount is at least 1, so the remainder is always defined.
+            this.stepCounter = (this.stepCounter + this.stepCount - 1) % this.stepCount;
+            return this.stepIndex = (this.stepIndex + this.stepCount - 1) % this.stepCount;
+        }
+
+        private int SetStepIndex(int index)
+        {
+            this.stepCounter = 0;
+            return this.stepIndex = InstrumentalSetting.
+                Clip(index, 0, this.stepCount - 1);
         }
 
         private static IQualifiedDouble[] GetHoldTimes()
